In ListViewCatItem, every classifier type repeats the same copying of description, price and calculation unit once its record is loaded, and the GOST branch repeats the description and price part again. The one intended exception, news rows having no category name, is hard to tell from an oversight, and any adjustment to how a record fills the row has to be made in many places at once. Please restructure the constructor so these rules are stated once and each classifier type says only where its record comes from. Every row must come out exactly as it does today.

The constructor does two jobs for classifier rows: it picks the data source that matches RvtCmdType, and it copies values from the loaded record into the row. Only the first job differs from type to type. Today both are written out in full for each of the seven classifier types, so a reader has to compare long, nearly identical blocks to learn that labour costs, marked and unmarked products, work equipment, complexes and documents are filled identically.

The copying itself is short but not trivial. The description comes from ЗначВТаблице_ОбозначениеДляЛС, the price is turned into a double by way of its string form with a missing price becoming 0, and the unit comes from CalcUnit_Classif_Name. The price expression is the part I like least in duplicate: it is long, it holds a null check, a ToString and a parse, and it stands in all seven classifier cases as well as in the GOST branch.

There is one genuine difference among the seven. News rows never assign Inst_Category_Name, while the other six take the name of the ConstructionDetails category from MvMdl.OwnerDoc. At present that exception is expressed by an absent statement, with a comment above the case to explain it. In a run of copied blocks, an absent statement is easily mistaken for a slip and "repaired", so I want the exception written as a condition.

My approach is to let each case do nothing but load its record into recordInCatalog and break. The variable is already declared outside the switch and already typed as the common RecordCatalog, and every property the classifier blocks read is read through it. So the filling can sit once, directly after the switch, without any cast, generic method or new interface.

The GOST branch needs separate thought, because it only partly shares the rule. Its description and price come from the table row, but its unit, calculation type and the Revit instance and type fields come from catItem. If it simply fell through to the shared part, its unit would be taken from the row and its category would be replaced by ConstructionDetails, which would be wrong. It therefore keeps its own return after filling from catItem.

What the GOST branch and the classifiers do share is exactly the description and the price. I put that pair in a small private method, FillDescriptionAndPrice, which takes a RecordCatalog, and call it from both places. The null-to-zero price rule then has a single home for record-based rows. I pass the record as a parameter because recordInCatalog is a local of the constructor, and turning it into a field would leave state on the row that nobody needs afterwards.

I considered a table mapping each RvtCmdType to a function that loads a record. It would shorten the switch further, but it would also hide the data sources behind delegates, and the GOST case would not fit because it needs catItem as well as the row. A switch with one loading line per case is just as compact and stays in the style the constructor already has. Grouping several case labels over one body does not work either, since each type uses its own DAL class.

Take a Classifier_Complex row with Value "17" whose record carries a price of 250. Under the present lines the Complex case parses 17, loads the record, sets the description, sets CatObjPrice to 250, copies the unit, looks up the ConstructionDetails name and returns. Under the new lines the case loads the same record and breaks; the shared part then sets the same description, the same 250, the same unit and the same category name, and returns. The assignments even happen in the same order.

Now take Cd_Spec_Row_Common_Type_News with Value "17" and a record with no price. Today CatObjPrice becomes 0, the unit is copied, and the category is left alone, so it stays the empty string. Afterwards FillDescriptionAndPrice gives 0 by the same null check, the unit is copied, and the comparison against the news type skips the category lookup, so the name is still the empty string and GetCategory is not called for that row.

When a lookup returns null, the present case skips its block, breaks, and reaches the last region, which sets Inst_Category_Name to an empty string. With the filling after the switch, a null recordInCatalog skips it in the same way and reaches the same reset. A type that matches no case also leaves the variable null and takes that path. The early return inside the shared part matters here: without it, a successfully loaded record would have its category name wiped immediately.

That reset path counts for callers too. Two tree view controls build a ListViewCatItem and then, for types such as Grid_Head, Level_Head or Scope_Box, overwrite Inst_Category_Name themselves. Those types probably match none of the cases, so they should keep arriving with an empty category and be corrected afterwards. The constructor's signature and the public properties are not involved, so both controls compile and behave as before.

Failure behaviour deserves the same care. The classifier cases call int.Parse on Value, which throws for text that is not a number, and I leave those calls where they are. It is tempting to make them tolerant while I am here, but that would turn an exception into a blank row, which is a different decision. Likewise, the price still goes through ToString and double.Parse with the same culture handling, so a price that converts today converts to the same number, and a value that cannot be parsed still throws.

The comments have to move along with the code they describe. The remark about the price conversion belongs with the private method, the one about the owner document belongs with the single category lookup, and the one about news rows belongs with the condition that now implements it. I also want a short remark at the shared part saying why a GOST record never gets there, since that relies on the return inside its case and is the least obvious point of the arrangement.

A test should pin down the filled fields per type rather than the structure. For each of the six ordinary classifier types, a known record should give its description, price, unit and the ConstructionDetails name; for news, the same with an empty category. A record without a price should give 0, and a missing record should leave the defaults with an empty category. For GOST, the useful check is a catalog object whose unit differs from that of its table row, because the row must show the unit of the catalog object. These probably need a Revit document and a filled database, so they are likely integration checks.

@@ -120,10 +120,7 @@
 
                 if (recordInCatalog is not null)
                 {
-                    CatObjDescription = recordInCatalog.ЗначВТаблице_ОбозначениеДляЛС;
-                    // The price goes through its string form to become a double, and a null price
-                    // gives 0.
-                    CatObjPrice = recordInCatalog.ЗначВТаблице_Цена is not null ? double.Parse(recordInCatalog.ЗначВТаблице_Цена.ToString()!) : 0;
+                    FillDescriptionAndPrice(recordInCatalog);
                     // Unit, calculation type and the Revit instance and type fields come from the
                     // catalog object, not the table row. Only the description and price come from
                     // the row.
@@ -143,89 +140,48 @@
                 // In the classifier cases, Value is parsed as the record id, and int.Parse throws
                 // if it is not numeric.
                 recordInCatalog = new TrudozatratyDAL().SelectByID(int.Parse(Value));
-                if (recordInCatalog is not null)
-                {
-                    CatObjDescription = recordInCatalog.ЗначВТаблице_ОбозначениеДляЛС;
-                    CatObjPrice = recordInCatalog.ЗначВТаблице_Цена is not null ? double.Parse(recordInCatalog.ЗначВТаблице_Цена.ToString()!) : 0;
-                    CalcUnitName = recordInCatalog.CalcUnit_Classif_Name;
-                    // The category name is the ConstructionDetails category of the current owner
-                    // document. The null-conditional gives null if GetCategory returns none.
-                    Inst_Category_Name = Category.GetCategory(MvMdl.OwnerDoc!, RvtCategory.ConstructionDetails)?.Name;
-                    return;
-                }
                 break;
             
             case RvtCmdType.Classifier_MarkedProduct:
                 recordInCatalog = new MarkedProductDAL().SelectByID(int.Parse(Value));
-                if (recordInCatalog is not null)
-                {
-                    CatObjDescription = recordInCatalog.ЗначВТаблице_ОбозначениеДляЛС;
-                    CatObjPrice = recordInCatalog.ЗначВТаблице_Цена is not null ? double.Parse(recordInCatalog.ЗначВТаблице_Цена.ToString()!) : 0;
-                    CalcUnitName = recordInCatalog.CalcUnit_Classif_Name;
-                    Inst_Category_Name = Category.GetCategory(MvMdl.OwnerDoc!, RvtCategory.ConstructionDetails)?.Name;
-                    return;
-                }
                 break;
             
             case RvtCmdType.Classifier_UnmarkedProduct:
                 recordInCatalog = new UnmarkedProductDAL().SelectByID(int.Parse(Value));
-                if (recordInCatalog is not null)
-                {
-                    CatObjDescription = recordInCatalog.ЗначВТаблице_ОбозначениеДляЛС;
-                    CatObjPrice = recordInCatalog.ЗначВТаблице_Цена is not null ? double.Parse(recordInCatalog.ЗначВТаблице_Цена.ToString()!) : 0;
-                    CalcUnitName = recordInCatalog.CalcUnit_Classif_Name;
-                    Inst_Category_Name = Category.GetCategory(MvMdl.OwnerDoc!, RvtCategory.ConstructionDetails)?.Name;
-                    return;
-                }
                 break;
             
             case RvtCmdType.Classifier_WorkEquipment:
                 recordInCatalog = new WorkEquipmentDAL().SelectByID(int.Parse(Value));
-                if (recordInCatalog is not null)
-                {
-                    CatObjDescription = recordInCatalog.ЗначВТаблице_ОбозначениеДляЛС;
-                    CatObjPrice = recordInCatalog.ЗначВТаблице_Цена is not null ? double.Parse(recordInCatalog.ЗначВТаблице_Цена.ToString()!) : 0;
-                    CalcUnitName = recordInCatalog.CalcUnit_Classif_Name;
-                    Inst_Category_Name = Category.GetCategory(MvMdl.OwnerDoc!, RvtCategory.ConstructionDetails)?.Name;
-                    return;
-                }
                 break;
             
             case RvtCmdType.Classifier_Complex:
                 recordInCatalog = new ComplexDAL().SelectByID(int.Parse(Value));
-                if (recordInCatalog is not null)
-                {
-                    CatObjDescription = recordInCatalog.ЗначВТаблице_ОбозначениеДляЛС;
-                    CatObjPrice = recordInCatalog.ЗначВТаблице_Цена is not null ? double.Parse(recordInCatalog.ЗначВТаблице_Цена.ToString()!) : 0;
-                    CalcUnitName = recordInCatalog.CalcUnit_Classif_Name;
-                    Inst_Category_Name = Category.GetCategory(MvMdl.OwnerDoc!, RvtCategory.ConstructionDetails)?.Name;
-                    return;
-                }
-                break;
-            
-            // News rows set no category name, so Inst_Category_Name keeps its empty initializer.
+                break;
+            
             case RvtCmdType.Cd_Spec_Row_Common_Type_News:
                 recordInCatalog = new NewsDAL().SelectByID(int.Parse(Value));
-                if (recordInCatalog is not null)
-                {
-                    CatObjDescription = recordInCatalog.ЗначВТаблице_ОбозначениеДляЛС;
-                    CatObjPrice = recordInCatalog.ЗначВТаблице_Цена is not null ? double.Parse(recordInCatalog.ЗначВТаблице_Цена.ToString()!) : 0;
-                    CalcUnitName = recordInCatalog.CalcUnit_Classif_Name;
-                    return;
-                }
                 break;
             
             case RvtCmdType.Cd_Spec_Row_Common_Type_Document:
                 recordInCatalog = new DocumentationDAL().SelectByID(int.Parse(Value));
-                if (recordInCatalog is not null)
-                {
-                    CatObjDescription = recordInCatalog.ЗначВТаблице_ОбозначениеДляЛС;
-                    CatObjPrice = recordInCatalog.ЗначВТаблице_Цена is not null ? double.Parse(recordInCatalog.ЗначВТаблице_Цена.ToString()!) : 0;
-                    CalcUnitName = recordInCatalog.CalcUnit_Classif_Name;
-                    Inst_Category_Name = Category.GetCategory(MvMdl.OwnerDoc!, RvtCategory.ConstructionDetails)?.Name;
-                    return;
-                }
-                break;
+                break;
+        }
+
+        // A record found at this point belongs to one of the classifier types, because the GOST
+        // case returns as soon as its row is found. All classifier types are filled the same way.
+        if (recordInCatalog is not null)
+        {
+            FillDescriptionAndPrice(recordInCatalog);
+            // Unlike GOST rows, classifier rows take the unit from the record itself.
+            CalcUnitName = recordInCatalog.CalcUnit_Classif_Name;
+            // News rows set no category name, so Inst_Category_Name keeps its empty initializer.
+            if (RvtCmdType != RvtCmdType.Cd_Spec_Row_Common_Type_News)
+            {
+                // The category name is the ConstructionDetails category of the current owner
+                // document. The null-conditional gives null if GetCategory returns none.
+                Inst_Category_Name = Category.GetCategory(MvMdl.OwnerDoc!, RvtCategory.ConstructionDetails)?.Name;
+            }
+            return;
         }
         #endregion
 
@@ -234,6 +190,16 @@
         // and unit then stay at their defaults.
         Inst_Category_Name = string.Empty;
         #endregion
+    }
+
+    /// <summary>
+    /// Copies the two fields that GOST rows and classifier rows both take from the loaded record.
+    /// </summary>
+    private void FillDescriptionAndPrice(RecordCatalog recordInCatalog)
+    {
+        CatObjDescription = recordInCatalog.ЗначВТаблице_ОбозначениеДляЛС;
+        // The price goes through its string form to become a double, and a null price gives 0.
+        CatObjPrice = recordInCatalog.ЗначВТаблице_Цена is not null ? double.Parse(recordInCatalog.ЗначВТаблице_Цена.ToString()!) : 0;
     }
     
     /// <summary>
